The formulas that derive gains and zero offsets for the 4–20 PGA calibration divide by measured and configured values without checking them. If the sensor signal span, a gain or the excitation voltage is zero or not a finite number, they quietly return infinity, NaN or even a plausible-looking zero gain, and calibration carries on with it. Such a calculation should stop with an error that says which quantity could not be calculated, what the divisor was and which input values led to it. Results for usable inputs, including negative ones, must stay as they are.

All seven delegates here are plain double arithmetic with a division in them, and none looks at its divisor. In C# a floating-point division by zero does not throw; it yields an infinity, or NaN when the numerator is zero too. So a disconnected sensor with Vd equal to 0, or a gain that is still zero, comes out of calcGf, calcGpgaG0 or calcdVz as a number that whoever called the delegate has to recognise as nonsense. Nothing at this point says which input was bad, although this is the only place where the inputs and the formula are known together.

The comment above calcdVz gives a handy example. With a span of 2.73291, Gf = 2 and G0 = 10 the step is about 0.03416, and it stays so. With Gf = 0 the present line divides by 0 and returns positive infinity; the new one throws. In the same way calcGf with that span, Gpga = 4, G0 = 10 and Vd = 100 gives 2732.91 / 4000, about 0.6832, before and after. With Vd = 0 it returns infinity today, and afterwards the message reads "PGA 4-20 calibration: cannot calculate Gf, the divisor is 0 (Vd=0, G0=10, Gpga=4)."

The linearised formulas are worse, because Vexc is a divisor inside the divisor. With Klin = 0 and Vexc = 0 the correction term is 0 / 0, so the result is NaN even though no correction was asked for. With a positive Klin, Vexc = 0, Vd = 100, V0 = -5 and dV0 = 0, and both window ends positive, the two correction factors are infinite, the bracket becomes infinity plus infinity, and calcGflin returns exactly 0. That is a finite gain that looks like an ordinary answer.

That last case decides the approach. The smallest step would be to wrap each finished result in a test for NaN and infinity and leave the formulas alone, but it would let the zero gain through. I check each divisor just before it is used instead, in one helper, DivideChecked, which takes the name of the quantity, the numerator, the divisor and the inputs to report. Checking in the callers is the other option, but they would have to repeat the products that each formula builds.

calcGflin and calcGpgaG0lin contain the same long bracket, so I move it into GetLinSpan, with the factor 1 + Klin * V / Vexc in GetLinFactor, which calcVzlin needs as well. That way the Vexc check exists once and its error still carries the name of the quantity being calculated. GetLinSpan has to stay an instance method that reads V0min and V0max at call time, because the lambdas see the current window on every call and that must not change. The order of multiplication and subtraction is the same as before, so valid inputs follow the same arithmetic.

I reject only a divisor that is zero, NaN or infinite. A negative Vd gives a negative gain today and may simply mean a reversed bridge, so judging the sign is not this code's business. An empty window, V0max equal to V0min, gives a zero numerator and a finite zero, and I leave that too. An infinite Vexc currently makes the correction vanish and will now be an error; I do not expect a real supply voltage to take that value. A NaN offset in calcVz is not part of any divisor, so it still passes through as NaN.

For the exception I take System.ArithmeticException, since the fault is in the arithmetic and the divisor may be NaN or infinite as well as zero, which makes DivideByZeroException too narrow. The numbers are formatted with the invariant culture, because a decimal comma would run into the commas between the listed inputs. The text is built only on failure.

Callers will notice that a bad input now interrupts the calculation. Both MainFormPresenter and Presenter2 construct this calculator with no arguments, which keeps compiling and working. What still has to be checked is how they treat an exception while several sensors are processed, and whether any code deliberately relies on infinity. calcVz and calcVzlin also take G0 from the object and not from a parameter, so it must be set before they are called; a zero there is now reported.

Tests should pin the 0.03416 example and one linearised gain with nonzero Klin against values computed by hand, so the shared bracket is covered. They should also require an error for Vd = 0, for Gf = 0 and for Vexc = 0, the last with Klin zero and with the negative offset above, and check that the message holds the quantity and the inputs. A negative Vd should still return a negative gain.

@@ -3,6 +3,7 @@
  * equal to its 4.096 V reference. The constructor fills resistor values, the V0 window, the output
  * coefficient and register defaults, then installs delegates that derive gains and offsets from
  * the V0 span. The lambdas capture this, so they see the current V0min and V0max on every call.
+ * They throw ArithmeticException when a divisor is zero or not finite.
  */
 namespace Oblador.AnalogCalibrator
 {
@@ -42,24 +43,52 @@
             this.isCanNelin = true;
 
 
-            this.calcVz = ((Gf, Gpga, V0, dV0) => 0.001 * (1000 * this.V0min / (Gf * G0) - (dV0 + V0) * Gpga));
+            this.calcVz = ((Gf, Gpga, V0, dV0) => 0.001 * (DivideChecked("Vz", 1000 * this.V0min, Gf * G0, "Gf={0}, G0={1}", Gf, G0) - (dV0 + V0) * Gpga));
 
 
 
-            this.calcVzlin = ((Gf, Gpga, V0, dV0, Klin, Vexc) => 0.001 * (1000 * this.V0min / (Gf * G0) - (dV0 + V0) * (1 + Klin * this.V0min / Vexc) * Gpga));
+            this.calcVzlin = ((Gf, Gpga, V0, dV0, Klin, Vexc) => 0.001 * (DivideChecked("Vz", 1000 * this.V0min, Gf * G0, "Gf={0}, G0={1}", Gf, G0) - (dV0 + V0) * GetLinFactor("Vz", Klin, this.V0min, Vexc) * Gpga));
 
-            this.calcGf = ((Gpga, G0, Vd) => 1000 * (this.V0max - this.V0min) / (Vd * G0 * Gpga));
+            this.calcGf = ((Gpga, G0, Vd) => DivideChecked("Gf", 1000 * (this.V0max - this.V0min), Vd * G0 * Gpga,
+                "Vd={0}, G0={1}, Gpga={2}", Vd, G0, Gpga));
 
-            this.calcGflin = ((Gpga, G0, Vd, dV0, V0, Klin, Vexc) => 1000 * (this.V0max - this.V0min) / (((Vd + V0 + dV0) * (1 + Klin * this.V0max / Vexc) - (V0 + dV0) * (1 + Klin * this.V0min / Vexc)) * G0 * Gpga));
+            this.calcGflin = ((Gpga, G0, Vd, dV0, V0, Klin, Vexc) => DivideChecked("Gf", 1000 * (this.V0max - this.V0min), GetLinSpan("Gf", Vd, V0, dV0, Klin, Vexc) * G0 * Gpga,
+                "Vd={0}, V0={1}, dV0={2}, Klin={3}, Vexc={4}, G0={5}, Gpga={6}", Vd, V0, dV0, Klin, Vexc, G0, Gpga));
 
-            this.calcGpgaG0 = (Vd => 1000 * (this.V0max - this.V0min) / (Vd * 0.9));
+            this.calcGpgaG0 = (Vd => DivideChecked("Gpga*G0", 1000 * (this.V0max - this.V0min), Vd * 0.9, "Vd={0}", Vd));
 
-            this.calcGpgaG0lin = ((Vd, V0, dV0, Klin, Vexc) => 1000 * (this.V0max - this.V0min) / (((Vd + V0 + dV0) * (1 + Klin * this.V0max / Vexc) - (V0 + dV0) * (1 + Klin * this.V0min / Vexc)) * 0.9));
+            this.calcGpgaG0lin = ((Vd, V0, dV0, Klin, Vexc) => DivideChecked("Gpga*G0", 1000 * (this.V0max - this.V0min), GetLinSpan("Gpga*G0", Vd, V0, dV0, Klin, Vexc) * 0.9,
+                "Vd={0}, V0={1}, dV0={2}, Klin={3}, Vexc={4}", Vd, V0, dV0, Klin, Vexc));
 
             // For example, a span of 2.73291 with Gf = 2 and G0 = 10 gives 2.73291 / 80 ≈ 0.03416.
-            this.calcdVz = ((Gf, G0) => (this.V0max - this.V0min) / (4 * Gf * G0));
+            this.calcdVz = ((Gf, G0) => DivideChecked("dVz", this.V0max - this.V0min, 4 * Gf * G0, "Gf={0}, G0={1}", Gf, G0));
         }
         #endregion
+
+        // The divisor must be finite and nonzero; otherwise the error names the quantity and its inputs.
+        private static double DivideChecked(string quantity, double numerator, double divisor, string inputsFormat, params object[] inputs)
+        {
+            if (divisor == 0 || double.IsNaN(divisor) || double.IsInfinity(divisor))
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                throw new System.ArithmeticException(string.Format(culture,
+                    "PGA 4-20 calibration: cannot calculate {0}, the divisor is {1} ({2}).",
+                    quantity, divisor, string.Format(culture, inputsFormat, inputs)));
+            }
+            return numerator / divisor;
+        }
+
+        private static double GetLinFactor(string quantity, double Klin, double V, double Vexc)
+        {
+            return 1 + DivideChecked(quantity, Klin * V, Vexc, "Klin={0}, V={1}, Vexc={2}", Klin, V, Vexc);
+        }
+
+        // Reads V0min and V0max on every call, like the lambdas that use it.
+        private double GetLinSpan(string quantity, double Vd, double V0, double dV0, double Klin, double Vexc)
+        {
+            return (Vd + V0 + dV0) * GetLinFactor(quantity, Klin, this.V0max, Vexc)
+                - (V0 + dV0) * GetLinFactor(quantity, Klin, this.V0min, Vexc);
+        }
 
         public Oblador.Instrument.SensorPower PowerType
         {
